The shop data can mark an item as time-limited or on sale, but it cannot say when the offer starts or ends, or what the price was before. A screen can therefore show only a bare badge, and that badge never expires.

Let an item carry an optional offer period and a price an optional regular price. For a given moment, shop code should be able to get the items still offered, the badge that applies, a Japanese text for the time left and one for the percentage saved. Items without this data must behave as they do today.

SellType has a Limited value commented as 期間限定 and a Sale value commented as セール. Both are promises about something else: a limited item is limited to some period, and a sale price is lower than some other price. The data around them holds neither fact. PriceData has a ProductId, a Num and a Price, and an item has no start or end. The badge is a fixed label, with nothing from which a screen could work out that it has lapsed.

The need is for data first and for rules on reading it second. If I only add the dates, each shop screen decides for itself whether the end moment still counts, what a missing date means and how to word the time left. The list and the detail view could then disagree about the same item. These definitions already hold the label texts and the item shapes, so the rules belong beside them.

For the period I use two nullable DateTime properties on the item, SaleStartAt and SaleEndAt. Null leaves that side open, so an item with neither date is always inside its period. That default matters because the code that fills items today knows nothing of the new properties. It sets SellType to None and leaves the dates alone, and such an item keeps the same badge and its place in the list. A sentinel such as DateTime.MinValue would also work, but each reader would have to know about it, whereas null says plainly that no date is given.

The start is included and the end excluded. With that choice two offers can meet at one instant without overlapping and without a gap. The moment is always passed in as i_now and never read from the device clock inside these types. The shop can then use a server time if it has one, and a test can fix the moment. Subtracting and comparing DateTime values ignores their Kind, so the comment on the properties states that the period is in UTC. Whoever fills the dates and passes the moment has to respect that.

Limited and Sale need different treatment once the period is over, and this is the point most easily got wrong. A limited item should disappear from the list, because it exists only for that time. An item whose sale has ended is still an ordinary product and should stay, only without its badge. So GetItemsAt on Param drops an item only when it is Limited and outside its period, while GetSellTypeAt on the item returns None for any badge outside the period. A New item with an end date also loses its badge that way, which seems the natural reading. A filter on the period alone would be simpler, but it would take ordinary goods off the shelf when a sale closes.

GetItemsAt returns a new list from FindAll and leaves DetailItemList and its order untouched, so code that reads the full list gets what it gets now. It does expect DetailItemList to have been assigned, as any loop over that list would. I do not make it a replacement for the property, because a caller that wants every item must still be able to get them.

For the saving, PriceData gains RegularPrice, where 0 means there is nothing to compare with. DiscountPercent is derived from the two prices and not stored, so it cannot drift away from them. It rounds down, because a label should not claim more than the customer saves. The multiplication goes through long, so a large price cannot overflow. When the regular price is 0, or not above the current price, the result is 0 and no division takes place.

Take a price of 300 with a regular price of 450. At present PriceData can hold only the 300, and a screen has nothing to set it against. With the regular price present, 150 times 100 divided by 450 gives 33, and the text is "33%OFF". A price of 995 against 1000 gives 0 after rounding down. "0%OFF" would look silly, so GetSaleDiscountText returns an empty string there. It also returns an empty string unless the item's badge at that moment is Sale, so the badge and the percentage vanish together.

For the time left, take a limited item that ends on 10 June at 12:00. On 8 June at 09:00 there are two days and three hours left, and GetSaleRemainText gives "残り2日". On 10 June at 09:00 it gives "残り3時間". Thirty seconds before the end the whole minutes are 0, so I raise the figure to 1 and the text is "残り1分", since the item is still on offer. At exactly 12:00 the period is over, the text is empty and GetItemsAt leaves the item out. Today the same item would carry its Limited badge through all four moments.

I show only the largest whole unit because a shop label is probably short of space, and a days-and-hours text would need more formats for little gain. An empty string, not null, stands for "nothing to show", so a label can take the result directly. An item whose period has not begun also gets an empty text, since a countdown to the end would mislead before the start.

None of this decides whether a purchase goes through. An expired item can still be open in a dialog when its end passes, and refusing it remains the task of the purchase flow, which I leave alone. The screens also do not change by themselves: the code that fills items has to supply the dates and regular prices, and the screens have to ask for the texts. Whether the product data already delivers those values still has to be checked.

Tests should pin the boundaries: a moment equal to the start is inside and one equal to the end is outside, and an item with no dates is always inside. They should check that an expired Limited item leaves the list while an expired Sale item stays with a badge of None, and that order is kept. For the texts, the cases worth fixing are exactly one day, exactly one hour, under a minute, a missing end date, and a saving that rounds down to zero.

@@ -3,8 +3,10 @@
  * and each Item carries a list of PriceData entries and a SellType. The static fields supply
  * resource path and sprite name formats, dialog and price label texts, and string keys used by the
  * shop screens. The format strings are meant for string.Format, where {0:D2} pads a number to two
- * digits.
+ * digits. An Item can have a sale period and a PriceData a regular price; the methods taking i_now
+ * tell what of an offer applies at that moment and give the label texts for it.
  */
+using System;
 using System.Collections.Generic;
 using Alralin.Modules.Data.Enums;
 using Alralin.Modules.Data.interfaces;
@@ -18,8 +20,8 @@
 		{
 			None    = 0,
 			New     = 1,//新商品
-			Limited = 2,//期間限定
-			Sale    = 3,//セール
+			Limited = 2,//期間限定(GetItemsAtで期間外は除外)
+			Sale    = 3,//セール(GetSellTypeAtで期間外はNone)
 		}
 
 		public class PriceData
@@ -27,6 +29,18 @@
 			public string ProductId { get; set; }
 			public int Num { get; set; }
 			public int Price { get; set; }
+			/// <summary>
+			/// Price before a sale. 0 means that there is none to compare with.
+			/// </summary>
+			public int RegularPrice { get; set; }
+
+			/// <summary>
+			/// Whole percent off the regular price, rounded down. 0 when nothing is saved.
+			/// </summary>
+			public int DiscountPercent
+			{
+				get { return Price < RegularPrice ? (int)((RegularPrice - Price) * 100L / RegularPrice) : 0; }
+			}
 		}
 
 		public class Item
@@ -41,12 +55,39 @@
 			/// before adding prices.
 			/// </summary>
 			public List<PriceData> PriceDataList { get; set; }
+			/// <summary>
+			/// Sale period in UTC, start included and end excluded. null leaves that side open.
+			/// </summary>
+			public DateTime? SaleStartAt { get; set; }
+			public DateTime? SaleEndAt { get; set; }
+
+			public bool IsInSalePeriod(DateTime i_now)
+			{
+				return (!SaleStartAt.HasValue || SaleStartAt.Value <= i_now)
+					&& (!SaleEndAt.HasValue || i_now < SaleEndAt.Value);
+			}
+
+			/// <summary>
+			/// The SellType to show at i_now: None outside of the sale period.
+			/// </summary>
+			public SellType GetSellTypeAt(DateTime i_now)
+			{
+				return IsInSalePeriod(i_now) ? SellType : ShopDefine.SellType.None;
+			}
 		}
 
 		public class Param
 		{
 			public List<Item> DetailItemList { get; set; }
 			public ProductCategory Category { get; set; }
+
+			/// <summary>
+			/// The items offered at i_now, in list order. Only Limited items leave with their period.
+			/// </summary>
+			public List<Item> GetItemsAt(DateTime i_now)
+			{
+				return DetailItemList.FindAll(item => item.SellType != SellType.Limited || item.IsInSalePeriod(i_now));
+			}
 		}
 
 
@@ -100,6 +141,13 @@
 		public static readonly string TEXT_MONEY_UNIT_CARD_SET = "￥{0}";
 		public static readonly string TEXT_MONEY_UNIT_CARD_STORY = "￥{0}";
 		public static readonly string TEXT_FREE_PACK_TEXT = "無料で獲得！";
+		/// <summary>
+		/// Labels of an offer: the time left in its largest whole unit, and the percent saved.
+		/// </summary>
+		public static readonly string TEXT_SALE_REMAIN_DAYS = "残り{0}日";
+		public static readonly string TEXT_SALE_REMAIN_HOURS = "残り{0}時間";
+		public static readonly string TEXT_SALE_REMAIN_MINUTES = "残り{0}分";
+		public static readonly string TEXT_SALE_DISCOUNT = "{0}%OFF";
 
 		public static readonly string TEXT_ERROR_SHOP_LIST_TITLE = "エラー";
 		public static readonly string TEXT_ERROR_SHOP_LIST_MESSAGE = "商品データを正しく取得できませんでした。\nTOPに戻ります。";
@@ -109,5 +157,37 @@
 		public static readonly string KEY_INTENT_ID = "purchaseIntentId";
 		public static readonly string KEY_TRACE_CANCEL_MESSAGE = "キャンセル";
 		public static readonly string KEY_TRACE_ERROR_MESSAGE = "エラー:{0}";
+
+		/// <summary>
+		/// Time left in the sale period. Empty outside of the period or when it has no end.
+		/// </summary>
+		public static string GetSaleRemainText(Item i_item, DateTime i_now)
+		{
+			if ( !i_item.SaleEndAt.HasValue || !i_item.IsInSalePeriod(i_now) )
+			{
+				return string.Empty;
+			}
+
+			TimeSpan remain = i_item.SaleEndAt.Value - i_now;
+			if ( remain.TotalDays >= 1 )
+			{
+				return string.Format(TEXT_SALE_REMAIN_DAYS, remain.Days);
+			}
+			if ( remain.TotalHours >= 1 )
+			{
+				return string.Format(TEXT_SALE_REMAIN_HOURS, remain.Hours);
+			}
+			// The last minute still counts as 1, as the item is on offer until the end.
+			return string.Format(TEXT_SALE_REMAIN_MINUTES, Math.Max(1, remain.Minutes));
+		}
+
+		/// <summary>
+		/// Percent saved on a Sale item. Empty when no sale applies at i_now or under 1% is saved.
+		/// </summary>
+		public static string GetSaleDiscountText(Item i_item, PriceData i_price, DateTime i_now)
+		{
+			bool isShown = i_item.GetSellTypeAt(i_now) == SellType.Sale && i_price.DiscountPercent > 0;
+			return isShown ? string.Format(TEXT_SALE_DISCOUNT, i_price.DiscountPercent) : string.Empty;
+		}
 	}
 }
